Logging off ends the feed plug-in's response worker by aborting its thread. That can cut a callback off halfway, and a response queued while the abort is still taking effect can sit undelivered until another one arrives.

Make the clean-up orderly. It should still drop the queued responses and return without waiting, but a callback already running should finish, even when that callback requested the clean-up itself. Every response queued after the clean-up must be delivered without needing a later one, and only once that earlier callback has returned, so callbacks never overlap.

DeInitialisePlugInInterface does its work in two steps today. Under the lock on m_objPendingTask it clears the queue and copies m_objThread. After releasing the lock, it calls Abort on that thread if the thread is alive. The main program's clean-up at log-off calls this method, so every log-off goes through that path.

The first problem is the gap between the two steps. Once the lock is released, AddTaskToThreadProcess can enter it, and its only test for a usable worker is m_objThread.IsAlive. A worker that is about to be aborted is still alive, so no restart happens. The response goes into the queue, then Abort ends the only thread that would have taken it.

The gap does not close when Abort is called, either. Abort is a request, and the target thread ends only when the runtime can deliver the exception. That is delayed while the thread is in a finally block or in unmanaged code. During that time IsAlive still returns true, so a response can be entrusted to a worker that will never return to its loop.

The second problem is what Abort does to a callback. ThreadAbortException can surface between any two statements of the callback, so whatever it was updating can be left half done. The loop has a catch that rethrows this exception so that the thread ends, but that protects only the loop and not the callback's own state. Newer .NET runtimes also do not support Thread.Abort at all and throw PlatformNotSupportedException.

Take an idle worker and a response with code 1 that arrives just after the clean-up releases the lock. Under the present lines IsAlive is true, the response is queued, and Abort then ends the worker. The queue holds one response and nobody is waiting for it. It stays there until another call finds the thread dead and starts a new one. With the new lines the worker is already marked as stopped when the lock is released, so the call that brings code 1 starts a successor, which delivers it.

I want the worker to end by itself. The natural signal is a flag that it checks under the lock it already waits on. DeInitialisePlugInInterface then clears the queue, sets the flag and calls Monitor.PulseAll in one locked section. Any response is therefore queued either before the whole clean-up, and dropped, or after it, and handed to a new worker. There is no state in between.

A single flag on the singleton would not be enough. A restart would have to reset it, and an old worker still busy with a callback might miss the stop and come back as a second consumer. So I give each worker its own PlugInWorker object, with its thread and its own m_bIsStopped, and I pass that object to ThreadProcessFunction. The flag is never reset, so a stopped worker cannot be revived by a later start.

Letting the running callback finish raises the question of order. If a response arrives while the stopped worker is still inside its last callback, a new worker could run the next callback at the same time. The class promises one response after another, so the successor must wait. It keeps the previous thread in m_objPreviousThread and calls Join on it before it looks at the queue. That wait happens on the new thread and outside the lock, so neither log-off nor the threads that queue responses are held up by it.

I considered calling Join inside DeInitialisePlugInInterface instead, which would be simpler to describe. It is risky, though. If a callback marshals work to the user interface thread, and log-off runs on that thread, the two would wait for each other. A callback that requests the clean-up itself would also wait for its own thread. Returning at once avoids both, and the comment on the method states that it does not wait.

For a longer case, let the worker be inside the callback for code 1 with codes 2 and 3 queued. The clean-up runs, and then code 4 arrives. Today the callback for code 1 is aborted wherever it happens to be, 2 and 3 are dropped, and 4 is stranded if the thread still counts as alive. With the new lines the callback for 1 runs to its end, 2 and 3 are dropped as before, and 4 starts a successor that delivers it after the callback for 1 has returned.

The restart test keeps IsAlive next to the new flag, because a thread could still end for some other reason, and that recovery should remain. Repeated log-offs also work: each successor joins the worker directly before it, and that one joins its own predecessor first, so the order holds along the whole chain. Each worker sets m_objPreviousThread to null after the Join, so finished threads are not kept reachable. StartThread assigns m_objWorker only after Start has succeeded, because Join on a thread that never started throws ThreadStateException.

There is a price. A callback that never returns now keeps its thread, and every response queued after the clean-up waits behind it, whereas Abort could sometimes break such a callback loose. I accept this, because a stuck callback already blocks the responses behind it during normal running, and overlapping callbacks would be harder to reason about. The threads remain background threads, so a stuck one does not keep the process alive. A task that the worker has already dequeued when the clean-up gets the lock counts as running and is also carried through.

With no Abort left here, the catch for ThreadAbortException loses its purpose. The general catch alone is enough, and it still drops whatever a callback throws. If some other code aborts the thread on a runtime that supports it, the runtime raises the exception again at the end of the catch block, so the loop would end in that case as well. The comments that describe the abort have to change with the code, and the header should explain the handover between workers.

A test should hold a callback on an event, queue two more responses, call DeInitialisePlugInInterface and check that it returns while the callback is still held. It should then queue a fourth response, check that its callback has not begun, release the event, and expect the first callback to complete and the fourth to follow, with the middle two never delivered. A second test should call the clean-up from inside a callback and check that the statements after the call still run. A third should queue one response straight after a clean-up of an idle worker, many times over, and expect each one to arrive without any further call.

@@ -3,7 +3,9 @@
  * values into a PlugInTask, enqueues it under the queue's lock and pulses. ThreadProcessFunction
  * waits on that same lock, takes one task at a time and runs its callback after releasing the
  * lock. The instance is obtained only through GetObjSingleTonPlugInInterfaceThread, whose private
- * constructor starts the worker.
+ * constructor starts the worker. DeInitialisePlugInInterface marks the current worker as stopped
+ * and wakes it, and the worker then ends by itself. The next AddTaskToThreadProcess starts a
+ * successor, which waits for the stopped worker to end before it takes its first task.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// One worker thread, shared by the whole program, that hands the feed plug-in's responses to their
     /// callback (PlugInInterfaceThreadCallback) in the order they were queued, off the thread that received
     /// them; the same pattern as TickerPlant_UI.SingleTonThread. A callback that throws does not stop the
-    /// responses queued after it.
+    /// responses queued after it. Callbacks never overlap, also when the worker is stopped and a new one
+    /// is started while the last callback of the old one is still running.
     /// </summary>
     public class SingleTonPlugInInterfaceThread
     {
@@ -35,7 +38,24 @@
         /// worker coordinate on this single object.
         /// </summary>
         private readonly Queue<PlugInTask> m_objPendingTask = new Queue<PlugInTask>();
-        private Thread m_objThread;
+        /// <summary>
+        /// The worker that was started last. After the constructor it is read and replaced only under
+        /// the lock on m_objPendingTask.
+        /// </summary>
+        private PlugInWorker m_objWorker;
+
+        /// <summary>
+        /// One worker thread with its own stop flag, so that starting a new worker can never revive
+        /// one that was told to stop.
+        /// </summary>
+        private class PlugInWorker
+        {
+            public Thread m_objThread;
+            /// <summary>The thread this worker has to wait for before its first task, or null.</summary>
+            public Thread m_objPreviousThread;
+            /// <summary>Set and read under the lock on m_objPendingTask, and never reset.</summary>
+            public bool m_bIsStopped;
+        }
 
         private class PlugInTask
         {
@@ -74,10 +94,12 @@
             l_objTask.m_nResponseCode = f_nResponseCode;
             lock (m_objPendingTask)
             {
-                // The restart happens inside the lock, so a second caller sees the new thread and
+                // A stopped worker may still be alive while it finishes its last callback, but it
+                // takes no further task, so it needs a successor just like one that has ended.
+                // The restart happens inside the lock, so a second caller sees the new worker and
                 // does not start another. The task is enqueued afterwards and the new worker finds
                 // it on its first pass.
-                if (!m_objThread.IsAlive)
+                if (m_objWorker.m_bIsStopped || !m_objWorker.m_objThread.IsAlive)
                 {
                     CErrorLog.WriteLog(TERMINAL_CLASS_NAME_PLUGIN_INTERFACE_THREAD, "AddTaskToThreadProcess()", "SingleTonPlugInInterfaceThread is Started again", (short)3);
                     StartThread();
@@ -90,47 +112,70 @@
         }
 
         /// <summary>
-        /// Drops the responses still queued and ends the worker (the main program's clean-up at log-off); a later
-        /// AddTaskToThreadProcess starts it again.
+        /// Drops the responses still queued and stops the worker (the main program's clean-up at log-off); a later
+        /// AddTaskToThreadProcess starts a new one. A callback that is already running is left to finish. This
+        /// call does not wait for it, so it may also be made from within a callback.
         /// </summary>
         public void DeInitialisePlugInInterface()
         {
-            Thread l_objThread;
             lock (m_objPendingTask)
             {
-                // The queue is cleared under the lock so the worker finds nothing left to run. The
-                // thread reference is copied so that Abort is called outside the lock.
+                // Clearing the queue and stopping the worker are one step under the lock. A response
+                // is queued either before it and dropped, or after it and left to a new worker.
                 m_objPendingTask.Clear();
-                l_objThread = m_objThread;
-            }
-            if (l_objThread != null && l_objThread.IsAlive)
-            {
-                l_objThread.Abort();
+                m_objWorker.m_bIsStopped = true;
+                // Wakes a worker that is waiting for a task, so that it sees the flag and ends.
+                Monitor.PulseAll(m_objPendingTask);
             }
         }
 
+        /// <summary>
+        /// Starts a worker and makes it the current one. Outside the constructor, the caller holds the
+        /// lock on m_objPendingTask.
+        /// </summary>
         private void StartThread()
         {
-            m_objThread = new Thread(new ThreadStart(ThreadProcessFunction));
-            m_objThread.Name = TERMINAL_THREAD_NAME_PLUGIN_INTERFACE_THREAD;
+            PlugInWorker l_objWorker = new PlugInWorker();
+            if (m_objWorker != null)
+            {
+                l_objWorker.m_objPreviousThread = m_objWorker.m_objThread;
+            }
+            l_objWorker.m_objThread = new Thread(new ParameterizedThreadStart(ThreadProcessFunction));
+            l_objWorker.m_objThread.Name = TERMINAL_THREAD_NAME_PLUGIN_INTERFACE_THREAD;
             // A background thread, so a worker left waiting does not keep the process alive when
             // it exits.
-            m_objThread.IsBackground = true;
-            m_objThread.Start();
+            l_objWorker.m_objThread.IsBackground = true;
+            l_objWorker.m_objThread.Start(l_objWorker);
+            // Assigned only after Start has succeeded, because the next worker calls Join on this
+            // thread and Join fails on a thread that was never started.
+            m_objWorker = l_objWorker;
         }
 
-        private void ThreadProcessFunction()
+        private void ThreadProcessFunction(object f_objWorker)
         {
+            PlugInWorker l_objWorker = (PlugInWorker)f_objWorker;
+            // The previous worker may still be inside its last callback. Waiting for it here, outside
+            // the lock, keeps the callbacks in order without holding up the producers.
+            if (l_objWorker.m_objPreviousThread != null)
+            {
+                l_objWorker.m_objPreviousThread.Join();
+                l_objWorker.m_objPreviousThread = null;
+            }
             while (true)
             {
                 PlugInTask l_objTask;
                 lock (m_objPendingTask)
                 {
-                    // A loop rather than an if: the count is checked again after Wait returns, so
-                    // Dequeue is never called on an empty queue.
-                    while (m_objPendingTask.Count == 0)
+                    // A loop rather than an if: the flag and the count are checked again after Wait
+                    // returns, so Dequeue is never called on an empty queue.
+                    while (!l_objWorker.m_bIsStopped && m_objPendingTask.Count == 0)
                     {
                         Monitor.Wait(m_objPendingTask);
+                    }
+                    // Checked before Dequeue: tasks queued after the stop belong to the next worker.
+                    if (l_objWorker.m_bIsStopped)
+                    {
+                        return;
                     }
                     l_objTask = m_objPendingTask.Dequeue();
                 }
@@ -143,14 +188,10 @@
                         l_objTask.m_objCallback(l_objTask.m_btOutputResponse, l_objTask.m_btResponseData, l_objTask.m_btErrorMessage, l_objTask.m_nResponseCode);
                     }
                 }
-                catch (ThreadAbortException)
-                {
-                    // Rethrown so that an abort from DeInitialisePlugInInterface ends the loop.
-                    // The catch below drops any other exception and moves on to the next task.
-                    throw;
-                }
                 catch (Exception)
                 {
+                    // Dropped, so that the loop moves on to the next task. Whether the worker has to
+                    // end is decided only by its stop flag, at the top of the loop.
                 }
             }
         }
